Once the status of a Modbus object is cleared or set again, nothing remains of what went wrong before. Code that polls a device and reads the status a moment too late sees OK with an empty text.

Each object should still be able to say what its most recent failure was: code, text, when it first and last occurred, and how often it repeated. This must survive clearing the status, later successes and disposal, and be erasable on its own. OK and NO_INDICATION are not failures. Existing status values, texts and calls must behave exactly as today.

The base class holds exactly one status: a code in _status and a text in _statusStr. SetStatusStr overwrites both, and ClearStatus puts back OK and an empty string. That is fine for asking how the current operation is going, but it is the only memory the object has. The moment a new operation starts with a clear, the explanation of the previous failure is gone.

That matters because clearing is routine in this program. ModbusPdu and ModbusCoreBase both call ClearStatus, and the latter also sets DEV_NOTREADY with texts such as "Not Connected!". Anything that looks at an object from outside, such as a screen or a watchdog, probably reads at its own pace and will often land after the clear. It then sees a healthy object, although the last exchange may have failed.

A concrete sequence shows it. SetStatusStr(ModbusStatusCode.TIMEOUT, "No answer") followed by ClearStatus() leaves Status at OK and StatusStr empty, and no member of the object still mentions a timeout. With the new behaviour those two properties read exactly the same, but LastFailure returns a record with TIMEOUT, "No answer", a count of 1 and two equal times.

The tempting small fix is to make ClearStatus keep the text, or to stop clearing so often. Both change what Status and StatusStr mean, and derived classes and callers rely on a cleared status being OK with an empty text. I keep the current status as it is and put the failure next to it as separate information, so nobody who reads the status today gets a different answer.

I also consider a list of the last few statuses. For a device that is switched off, such a list would probably fill with identical timeouts and push out whatever came before, while needing a size limit that I would have to make up. One record with a repeat count says more: what fails, since when, most recently when, and how many times. It also has a fixed cost per object, which suits a base class that PDUs and ADUs inherit.

The record is an immutable object and not five loose fields. Today the text is assigned before the code, as two separate writes, so a reader on another thread can catch a mixture. With a record, the reader picks up one reference and all values in it belong together. Two threads setting a failure at the same moment can still lose one repeat, because the read and the replacement are not locked. I accept that for a diagnostic count, since a lock in every status call would be a poor trade.

The rule for a repeat is the same code with the same text. If the TIMEOUT sequence above runs a second time, the count becomes 2, the first time stays where it was and only the last time moves. If FRAME_CRCERROR with "Bad checksum" comes next, it replaces the record and starts again at 1. A success or a clear in between does not break the series. Since clears are routine, a count that restarted on each one would hardly ever get past 1.

One caller needs special care. ModbusPdu calls SetStatusStr(_status, ""), which sets the current code again with an empty text. Under a strict text comparison, that call would replace a useful record with one that explains nothing. So a failure with the same code and a null or empty text counts as a repeat and keeps the text already recorded. After TIMEOUT with "No answer", a call with TIMEOUT and "" makes StatusStr empty exactly as today, while the record still says "No answer" with a count of 2.

Not every code other than OK deserves to be remembered. NO_INDICATION, going by its name, says that nothing arrived, which is probably normal for a server waiting on an idle line. If it were recorded, a quiet period would overwrite the real fault that someone wants to look up. I leave it out together with OK and put that decision into a protected virtual method, so a derived class with another view can change it without touching the recording itself.

Recording belongs in the two-argument SetStatusStr, because the overload that takes another modbus object already passes through it. An owner that adopts the status of a child therefore gets its own record, with its own times and its own count, which I find right: it describes what the owner has reported. I record before the text and the code are assigned, so a reader on the same thread of events who sees the failing code already has a record to go with it.

There is one gap I do not close. _status and _statusStr are protected, so a derived class can assign them directly and bypass the record. Turning them into properties would be a larger intrusion into the subclasses, so I only state the consequence at the field. Whether any subclass assigns _status directly still has to be checked; if one does, switching it to SetStatusStr is a simple follow-up.

The lifetime of the record is deliberately long. Dispose changes only the two flags today, and the record stays readable afterwards, because the reason for a shutdown is most interesting just after it. Initialize does not reset it either. Someone who wants a clean slate calls ClearLastFailure, which forgets the record and leaves the current status alone. If the status is still TIMEOUT at that point, LastFailure is null until a failure is set again.

I do not add the new property to ILannevexMbBase. ModbusEventArgs also copies Status and StatusStr from a source and probably implements that interface itself, so a new member there could stop it from compiling. The times are in UTC, so a change of daylight saving cannot place the last occurrence before the first. The count is a long, which a permanently failing poll loop will not realistically exhaust.

Tests should pin down that a new object has no failure, that the record outlives ClearStatus, a later OK and Dispose, and that Status and StatusStr give the same values as before in each of those cases. They should also cover a repeat with the same text, a repeat with an empty text, replacement by a different code or a different non-empty text, and NO_INDICATION leaving an earlier record untouched. For the times it is enough to check that the first stays equal across repeats and the last is never earlier than it. Finally, the overload taking a source object should produce a record on the receiver.

@@ -10,6 +10,59 @@
         OK = 0, ERROR, EXCEPTION, TIMEOUT, DEV_NOTREADY, DEV_BUSY, DEV_IOERROR, FRAME_ERROR, FRAME_IDERROR, FRAME_CRCERROR, PROTO_EXCEPTION, NO_INDICATION
     }
 
+    /// <summary>
+    /// One failure of a Modbus object and how often it was set without another failure in
+    /// between. The values never change, so a reader always gets a matching set.
+    /// </summary>
+    public sealed class ModbusFailureRecord
+    {
+        /// <summary>
+        /// Gets the status code of the failure
+        /// </summary>
+        public ModbusStatusCode Status { get; }
+        /// <summary>
+        /// Gets the status text of the failure
+        /// </summary>
+        public string StatusStr { get; }
+        /// <summary>
+        /// Gets the time (UTC) at which the failure was set first
+        /// </summary>
+        public DateTime FirstTime { get; }
+        /// <summary>
+        /// Gets the time (UTC) at which the failure was set last
+        /// </summary>
+        public DateTime LastTime { get; }
+        /// <summary>
+        /// Gets how often the failure was set
+        /// </summary>
+        public long Count { get; }
+
+        internal ModbusFailureRecord(ModbusStatusCode status, string statusStr, DateTime time)
+            : this(status, statusStr ?? string.Empty, time, time, 1)
+        {
+        }
+
+        private ModbusFailureRecord(ModbusStatusCode status, string statusStr, DateTime firstTime, DateTime lastTime, long count)
+        {
+            Status = status;
+            StatusStr = statusStr;
+            FirstTime = firstTime;
+            LastTime = lastTime;
+            Count = count;
+        }
+
+        internal bool IsRepeatedBy(ModbusStatusCode status, string statusStr)
+        {
+            // The same code without a text adds nothing new, so the known text is kept.
+            return Status == status && (string.IsNullOrEmpty(statusStr) || StatusStr == statusStr);
+        }
+
+        internal ModbusFailureRecord Repeat(DateTime time)
+        {
+            return new ModbusFailureRecord(Status, StatusStr, FirstTime, time, Count + 1);
+        }
+    }
+
     public interface ILannevexMbBase
     {
         ModbusStatusCode Status { get; }
@@ -34,6 +87,10 @@
         /// All actions finished, object can be deleted
         /// </summary>
         protected bool _disposed;
+        /// <summary>
+        /// Last failure that was set, null if there was none
+        /// </summary>
+        private ModbusFailureRecord _lastFailure;
 
         /// <summary>
         /// Gets the current modbus status
@@ -46,6 +103,12 @@
         public string StatusStr => _statusStr;
 
         /// <summary>
+        /// Gets the last failure, null if there was none. It outlives ClearStatus and later
+        /// successes until ClearLastFailure is called.
+        /// </summary>
+        public ModbusFailureRecord LastFailure => _lastFailure;
+
+        /// <summary>
         /// Gets Initializiert  status
         /// </summary>
         public bool IsInitialized => _initialized;
@@ -57,6 +120,7 @@
         /// <summary>
         /// Gets the current modbus status
         /// </summary>
+        /// <remarks>Only SetStatusStr records a failure, a direct assignment does not.</remarks>
         protected ModbusStatusCode _status;
         /// <summary>
         /// Gets the current modbus status in string
@@ -64,7 +128,7 @@
         protected string _statusStr = string.Empty;
         /// <summary>
         /// The logger and log name go to the base class; the status starts at the default enum
-        /// value and the text starts empty until a status is set.
+        /// value and the text starts empty until a status is set. There is no last failure yet.
         /// </summary>
         public LannevexMbBase(Logger log, string logName = "MbBase") 
             : base(log, logName)
@@ -72,7 +136,7 @@
         }
         /// <summary>
         /// Clears the initialized flag as well, so IsInitialized reads false once the object is
-        /// disposed.
+        /// disposed. The last failure stays readable, so the cause of a shutdown is not lost.
         /// </summary>
         public virtual void Dispose()
         {
@@ -112,7 +176,7 @@
         }
 
         /// <summary>
-        /// Set the statuscode and its text
+        /// Set the statuscode and its text, a failure is also kept as the last failure
         /// </summary>
         /// <param name="status">Statuscode</param>
         /// <param name="statusStr">Status text</param>
@@ -125,6 +189,8 @@
             {
                 LogTrace($"Set Status {status}: {statusStr}");
             }
+            // Recorded first, so the record already exists when the failing code shows up.
+            RecordFailure(status, statusStr);
             // The text is set before the code, and both always change together, so Status and
             // StatusStr describe the same event.
             _statusStr = statusStr;
@@ -140,7 +206,7 @@
         public virtual ModbusStatusCode SetStatusStr(ILannevexMbBase source)
         {
             // Copies the status code and text of another object, so an error from a child item can
-            // be reported by its owner.
+            // be reported by its owner. The owner records it with its own times and count.
             return SetStatusStr(source.Status, source.StatusStr);
         }
         /// <summary>
@@ -152,9 +218,41 @@
             {
                 LogTrace("Clear Status");
             }
-            // A cleared status always means OK with an empty text.
+            // A cleared status always means OK with an empty text. The last failure is kept.
             _status = ModbusStatusCode.OK;
             _statusStr = string.Empty;
         }
+
+        /// <summary>
+        /// Forget the last failure, the current status is kept
+        /// </summary>
+        public virtual void ClearLastFailure()
+        {
+            _lastFailure = null;
+        }
+
+        /// <summary>
+        /// Decides whether a statuscode is recorded as a failure
+        /// </summary>
+        /// <param name="status">Statuscode</param>
+        /// <returns>true if it is a failure</returns>
+        protected virtual bool IsFailure(ModbusStatusCode status)
+        {
+            // A missing indication is no fault and must not replace a real one.
+            return status != ModbusStatusCode.OK && status != ModbusStatusCode.NO_INDICATION;
+        }
+
+        private void RecordFailure(ModbusStatusCode status, string statusStr)
+        {
+            if (!IsFailure(status))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            ModbusFailureRecord last = _lastFailure;
+            _lastFailure = last != null && last.IsRepeatedBy(status, statusStr)
+                ? last.Repeat(now)
+                : new ModbusFailureRecord(status, statusStr, now);
+        }
     }
 }
